Every cancellable event on this sink (help, click, double-click, key press, select start, drag start, before-update, error-update, row exit) answers false whenever no handler is set for it. A sink is created around one handler but still receives every event on the interface. A sink that only listens for key-up therefore answers false to every click or drag on behalf of everyone. Unhandled cancellable events should instead answer true by default, and it should be possible to create a sink that keeps the old refusing answer. A handler's own result must still pass through unchanged.

Today the bool forwarders all share one expression shape: the field is tested against null and combined with the invocation through a short-circuiting and, as in `m_onhelpDelegate != null && m_onhelpDelegate()`. When the field holds a delegate, the method returns whatever that delegate returns. When the field is null, no call is made and the method returns false. The comments on onhelp, onclick, onselectstart, ondragstart and onrowexit state that false default outright, and the header comment of the class repeats it.

The trouble is in how sinks are built. Elsewhere in the program, subscribing creates a fresh sink carrying a single delegate, for example one whose only set field is m_onkeyupDelegate. That sink implements the whole interface, so the event source will probably call every method on it, not just onkeyup. For the nine bool events the sink has no handler for, it still has to answer. At the moment it answers false, which is the same value a real handler returns to refuse or cancel. A listener that only cares about key-up is therefore casting a "no" on every click, help request, selection start, drag start, pending update, error update and row exit. How the source combines the answers of several sinks still has to be checked, but any sink saying false with no handler behind it is a vote nobody asked for.

The void events do not have this problem. onkeydown, onmouseout, onfocus and the rest skip the call when their field is null and give nothing back, so an empty field is harmless there. Only the nine-odd cancellable events matter, and in this interface those are onhelp, onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate, onerrorupdate and onrowexit.

What I want is for a sink to answer neutrally for an event it does not handle. Neutral here means true: proceed, do not cancel. A handler that is present keeps full control, and its true or false goes back exactly as today. I also want to keep the old answer reachable. Some code may deliberately rely on a sink that refuses every cancellable event it has no handler for, and flipping the default without an escape hatch would leave such code with nothing to fall back on.

So the sink gets a per-instance answer for unhandled bool events, held in a new internal field m_unhandledResult. The parameterless constructor keeps existing and chains to a new constructor taking that answer as a bool, passing true. The new constructor sets the cookie to zero as before and stores the answer. Object-initializer construction such as `new HTMLTextContainerEvents_SinkHelper { m_onkeyupDelegate = value }` keeps compiling, because the parameterless constructor is still there and still internal. It simply produces a sink whose unhandled answer is true.

For the forwarders I prefer one small private method, Answer, that takes a nullable bool. Null means no handler ran. A value means a handler ran and returned that value. Answer returns `handled ?? m_unhandledResult`. Each bool forwarder becomes `Answer(field != null ? field() : (bool?)null)`. The null test still happens before the invocation, so no delegate is ever called through a null reference, and the delegate types themselves stay as they are. The rule for what an unhandled event answers then lives in one line instead of nine. The mixed bool/nullable ternary resolves to bool?, so no further casts are needed.

The simplest alternative the code suggests is to turn each `field != null && field()` into `field == null || field()`. That is a one-token change per method, and it would fix the default. But it hard-codes true, offers no way to keep the refusing behaviour for a sink that needs it, and scatters the policy across nine expressions again. A static switch on the class was another option. I reject it because it would be shared by every sink in the process, and one subscriber's choice would silently change every other subscriber's answers. Putting the choice on the instance keeps it with the subscription it belongs to.

I am keeping the field internal and writable rather than readonly. The other delegate fields are plain internal fields that the subscribing code fills through initializers, and this one follows the same convention so a caller can pick the answer either through the constructor or an initializer. m_dwCookie and all the delegate field names stay untouched, because the subscribing code reaches into them by name, both to take a ref to the cookie and to compare and clear handlers on removal.

Here is a concrete case. Take a sink created the usual way with only m_onkeyupDelegate set, and suppose the source calls onclick on it. Under the present lines m_onclickDelegate is null, the and short-circuits, and onclick returns false. Under the new lines the ternary yields null, Answer falls back to m_unhandledResult, which the parameterless constructor set to true, and onclick returns true. onkeyup on the same sink still invokes its handler exactly as before.

A second case: a sink whose m_onbeforeupdateDelegate returns false. Today onbeforeupdate returns false, and after the change it still returns false, because Answer receives a non-null value and returns it unchanged. If that handler returns true, the result is true both before and after. If a sink is created through the new constructor with false and has no handler for onrowexit, onrowexit returns false, matching today's behaviour exactly.

Edge cases are few. A handler that throws still throws straight through, since Answer only runs after the ternary has produced a value. The void methods keep their `if (field != null) field();` shape untouched. The comment above onbeforeupdate about which neighbours return bool and which return void stays true and only gains a note about the unhandled answer. The comments on onhelp, onclick, onselectstart, ondragstart and onrowexit all claim false as the default, and they must be rewritten. The header comment says the constructor only zeroes the cookie and that bool methods return false without a delegate; both sentences become false and need mending. The constructor's inline remark likewise has to mention the answer it now stores.

This is a caller-visible behaviour change, and I want it named plainly. Every existing sink, built through the parameterless constructor, now answers true for the bool events it has no handler for, where it used to answer false. Handler results and void events are unaffected.

A test should build a sink with the parameterless constructor and no delegates, and check that each of the nine bool methods returns true. It should build one with the new constructor passing false and check that all nine return false. It should assign handlers returning true and false in turn, on both kinds of sink, and confirm the handler's value comes back unchanged whatever the unhandled answer is. Finally, it should confirm that a sink created through an initializer, setting only one delegate, answers true for the other bool events while still invoking its own handler.

@@ -1,10 +1,13 @@
 /*
  * The class implements the HTMLTextContainerEvents interface by forwarding each event method to a
  * delegate held in an internal field of the same event name. Other code in the assembly fills
- * those fields and stores a cookie in m_dwCookie; the class itself only sets the cookie to zero in
- * its constructor. Every method tests its field for null before invoking it. The bool methods
- * return false when no delegate is set and otherwise return whatever the delegate returns, while
- * the void methods do nothing when their field is null.
+ * those fields and stores a cookie in m_dwCookie; the class itself only sets the cookie to zero and
+ * records its unhandled result in its constructor. Every method tests its field for null before
+ * invoking it. The void methods do nothing when their field is null. The bool methods return
+ * whatever the delegate returns; when no delegate is set they return the sink's unhandled result
+ * instead, which is true unless the sink was created with a different answer. A sink usually
+ * carries a handler for a single event but is called for all of them, so an event it does not
+ * handle must not refuse on behalf of the sinks that do handle it.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -19,20 +22,21 @@
 	public sealed class HTMLTextContainerEvents_SinkHelper : HTMLTextContainerEvents
 	{
 		/// <summary>
-		/// The &amp;&amp; short-circuits, so a null m_onhelpDelegate yields false without any call;
-		/// with a delegate assigned, its return value goes back to the caller unchanged.
-		/// </summary>
-		public bool onhelp() { return m_onhelpDelegate != null && m_onhelpDelegate(); }
-
-		/// <summary>
-		/// Same shape as onhelp: no handler gives false, and a handler's result is passed through
-		/// as is.
-		/// </summary>
-		public bool onclick() { return m_onclickDelegate != null && m_onclickDelegate(); }
-
-		public bool ondblclick() { return m_ondblclickDelegate != null && m_ondblclickDelegate(); }
-
-		public bool onkeypress() { return m_onkeypressDelegate != null && m_onkeypressDelegate(); }
+		/// With a delegate assigned, its return value goes back to the caller unchanged. A null
+		/// m_onhelpDelegate makes no call and yields the sink's unhandled result, true unless the
+		/// sink was created otherwise, so a sink that exists for another event does not refuse help.
+		/// </summary>
+		public bool onhelp() { return Answer(m_onhelpDelegate != null ? m_onhelpDelegate() : (bool?)null); }
+
+		/// <summary>
+		/// Same shape as onhelp: a handler's result is passed through as is, and no handler gives
+		/// the unhandled result rather than a refusal.
+		/// </summary>
+		public bool onclick() { return Answer(m_onclickDelegate != null ? m_onclickDelegate() : (bool?)null); }
+
+		public bool ondblclick() { return Answer(m_ondblclickDelegate != null ? m_ondblclickDelegate() : (bool?)null); }
+
+		public bool onkeypress() { return Answer(m_onkeypressDelegate != null ? m_onkeypressDelegate() : (bool?)null); }
 
 		/// <summary>
 		/// Void events have no result to supply, so an unset delegate makes the call a no-op rather
@@ -53,35 +57,35 @@
 		public void onmouseup() { if (m_onmouseupDelegate != null) m_onmouseupDelegate(); }
 
 		/// <summary>
-		/// With no handler, false is returned. A handler can return true or false, and the caller
-		/// receives exactly that value.
-		/// </summary>
-		public bool onselectstart() { return m_onselectstartDelegate != null && m_onselectstartDelegate(); }
+		/// With no handler, the unhandled result is returned. A handler can return true or false,
+		/// and the caller receives exactly that value.
+		/// </summary>
+		public bool onselectstart() { return Answer(m_onselectstartDelegate != null ? m_onselectstartDelegate() : (bool?)null); }
 
 		public void onfilterchange() { if (m_onfilterchangeDelegate != null) m_onfilterchangeDelegate(); }
 
 		/// <summary>
-		/// As with the other bool events, the return value comes only from the handler, with false
-		/// as the default when none is set.
-		/// </summary>
-		public bool ondragstart() { return m_ondragstartDelegate != null && m_ondragstartDelegate(); }
+		/// As with the other bool events, the return value comes from the handler when one is set,
+		/// with the unhandled result as the default when none is.
+		/// </summary>
+		public bool ondragstart() { return Answer(m_ondragstartDelegate != null ? m_ondragstartDelegate() : (bool?)null); }
 
 		/// <summary>
 		/// onbeforeupdate, onerrorupdate and onrowexit return bool, while the neighbouring
 		/// onafterupdate and onrowenter return void. A handler can therefore give back a value only
-		/// for the first three.
-		/// </summary>
-		public bool onbeforeupdate() { return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate(); }
+		/// for the first three; without one, those three give back the unhandled result.
+		/// </summary>
+		public bool onbeforeupdate() { return Answer(m_onbeforeupdateDelegate != null ? m_onbeforeupdateDelegate() : (bool?)null); }
 
 		public void onafterupdate() { if (m_onafterupdateDelegate != null) m_onafterupdateDelegate(); }
 
-		public bool onerrorupdate() { return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate(); }
-
-		/// <summary>
-		/// The handler's bool goes back to the caller unchanged, or false is returned when no
-		/// handler is set.
-		/// </summary>
-		public bool onrowexit() { return m_onrowexitDelegate != null && m_onrowexitDelegate(); }
+		public bool onerrorupdate() { return Answer(m_onerrorupdateDelegate != null ? m_onerrorupdateDelegate() : (bool?)null); }
+
+		/// <summary>
+		/// The handler's bool goes back to the caller unchanged, or the unhandled result is
+		/// returned when no handler is set.
+		/// </summary>
+		public bool onrowexit() { return Answer(m_onrowexitDelegate != null ? m_onrowexitDelegate() : (bool?)null); }
 
 		/// <summary>
 		/// The row and dataset notifications that follow return nothing, so they only run the
@@ -116,14 +120,40 @@
 
 		// SinkHelper.
 
+		/// <summary>
+		/// Creates a sink whose bool events answer true when no delegate is set for them, so that
+		/// a sink made for one event never cancels the events it does not handle.
+		/// </summary>
 		internal HTMLTextContainerEvents_SinkHelper()
+			: this(true)
 		{
-			// All event delegates start out unset; only the cookie is reset explicitly.
+		}
+
+		/// <summary>
+		/// Creates a sink whose bool events answer unhandledResult when no delegate is set for
+		/// them. Pass false only for a sink that is meant to refuse every cancellable event it does
+		/// not handle itself.
+		/// </summary>
+		internal HTMLTextContainerEvents_SinkHelper(bool unhandledResult)
+		{
+			// All event delegates start out unset; only the cookie and the unhandled answer are set explicitly.
 			m_dwCookie = 0;
+			m_unhandledResult = unhandledResult;
 		}
 
+		/// <summary>
+		/// Turns the outcome of a bool event into the value handed back to the event source: the
+		/// handler's own answer when one ran, otherwise the unhandled result of this sink.
+		/// </summary>
+		private bool Answer(bool? handled) { return handled ?? m_unhandledResult; }
+
 		/// <exclude/>
 		internal int m_dwCookie;
+
+		/// <summary>
+		/// The value a bool event returns when its delegate field is null.
+		/// </summary>
+		internal bool m_unhandledResult;
 
 		// Event delegates:
 
